TransitionTable repeats the same lookup in three places. GetResolvings, GetTransition and GetNextStateNameIfResolved each check whether the source state exists, then fetch its list again and scan it by hand. AddTransition uses a different existence check and is indented as if the append belonged to the if, which it does not. FindAllStates and FindAllDependentValues each repeat the same nested walk over every transition, and one of them carries a needless temporary. Please tidy the class so the lookup and the walk over all transitions each happen in one place. All results, their order and the behaviour for unknown states must stay exactly as they are.

The class is a dictionary from a source state name to a list of ResolvingValues, and nearly every public member starts the same way. GetResolvings asks ContainsKey and then indexes with this[key]. GetTransition asks ContainsKey, returns null when the source is missing, indexes again, and loops to find the first entry whose NextState equals the target. GetNextStateNameIfResolved does the same with currentState.Name and returns the first entry whose RequiredValues are matched by the state's CurrentValues. Each of these hashes the key twice and repeats the "missing source means nothing to find" rule in its own words.

GetResolvings already states that rule in one place: a missing key gives a fresh empty list that is not stored. An empty list has no first match, so a scan over it gives null. That is exactly what GetTransition and GetNextStateNameIfResolved return today when the source is unknown. Both can ask GetResolvings for the list and take the first matching element with FirstOrDefault. The special case then disappears from both, and they return null for an unknown source because nothing matches, not because of a separate branch.

GetResolvings itself should do a single TryGetValue instead of ContainsKey followed by the indexer. It still returns the stored list when the key is present, so FSM's calls to Enter with GetResolvings keep receiving the live list, and it still returns a new unstored list when the key is absent.

AddTransition is the most awkward spot. It tests Keys.Contains(state1) rather than the dictionary's own lookup, and the line this[state1].Add(resolving) is indented under the if although it runs unconditionally. A reader could easily take it for a conditional append. I want one TryGetValue that either finds the list or creates and registers it, followed by a plainly unconditional append to that list. Adding the same transition twice still stores a duplicate, so the comment above it stays true as written.

The two whole-table queries repeat a different pattern: foreach over Values, then foreach over each list. FindAllStates does it once, FindAllDependentValues does it once, and the nesting hides what each query actually collects. A small private enumerator over every transition, source by source in table order, built with SelectMany over Values, covers both. System.Linq is already imported, so no new using is needed. Because it is private and only yields what the loops already visit, in the same order, no caller sees it.

FindAllStates also adds every key through AddDistinct, which is redundant: dictionary keys are already distinct. Seeding the list from Keys gives the same names in the same enumeration order. After that, AddDistinct over the NextState of every transition appends only the targets not yet seen, exactly as before. OutpostMediatorBase turns this list into an array of states, so the order matters, and it is unchanged.

In FindAllDependentValues, the string entry variable only relays ent into AddDistinct. Iterating the RequiredValues keys and then the RewardValues keys directly with a string loop variable does the same thing. I type the loop variable as string rather than var so the call into AddDistinct has the same argument type that entry gave it. Required keys still come before reward keys for each transition, so FSM's dependency list keeps its order.

I considered merging the two key loops with Concat. I decided against it because RequiredValues and RewardValues are different container types, and I would rather not depend on their Keys having the same element type. Two short loops are clear enough once the outer nesting is gone.

The order of evaluation has to hold in the matching methods. FirstOrDefault stops at the first element that satisfies the predicate, which is the same early return the loops do. So list order still decides priority in GetNextStateNameIfResolved, and I keep that comment next to the new expression. The predicate in GetTransition keeps the call as state.NextState.Equals(toState) rather than flipping it. A transition with a null NextState therefore behaves as it does now, and nothing quietly changes there.

Null keys need a check too. Today ContainsKey(null) throws ArgumentNullException in GetTransition, GetNextStateNameIfResolved and GetResolvings. TryGetValue(null, ...) throws the same exception, so a null fromState or a state with a null Name fails the same way. In AddTransition, the old Keys.Contains(null) either throws or falls through to Add(null, ...), which throws ArgumentNullException. TryGetValue throws that exception up front, so callers see the same exception type.

Take a table with a single transition "A" to "B", the kind the engine test builds. Today GetTransition("A", "B") passes ContainsKey, indexes, and returns that ResolvingValues. With the change, GetResolvings("A") returns the stored list and FirstOrDefault returns the same object. GetTransition("C", "B") returns null today through the early exit. Afterwards GetResolvings("C") returns an empty list and FirstOrDefault gives null. FindAllStates gives ["A", "B"] both ways.

For a table like the level-selection one, a key with two transitions (one to "Game", one to "Achievements") plus a reverse edge from "Achievements" back, FindAllStates today lists all keys in insertion order and then appends "Game", the only target not already a key. With Keys as the seed, the list holds the same keys in the same order, and "Game" is appended the same way.

For GetNextStateNameIfResolved, a state whose name is not a key returns null today at the guard. It now returns null because the empty list has no first match. A state whose two transitions both match returns the first one, as before.

A test should pin down the points where this could slip. GetTransition and GetNextStateNameIfResolved must return null for an unknown source. GetResolvings must return the stored list instance for a known key and an unstored empty list for an unknown one. AddTransition called twice with the same source must keep both entries in insertion order. FindAllStates must list keys first and then target-only states. FindAllDependentValues must list required keys before reward keys without duplicates.

@@ -17,9 +17,10 @@
         /// </summary>
         public List<ResolvingValues> GetResolvings(string key)
         {
-            if (!ContainsKey(key))
-                return new List<ResolvingValues>();
-            return this[key];
+            List<ResolvingValues> resolvings;
+            if (TryGetValue(key, out resolvings))
+                return resolvings;
+            return new List<ResolvingValues>();
         }
 
         /// <summary>
@@ -28,19 +29,7 @@
         /// </summary>
         public ResolvingValues GetTransition(string fromState, string toState)
         {
-
-            if (!ContainsKey(fromState))
-                return null;
-
-            List<ResolvingValues> resolvingValues = this[fromState];
-            foreach (ResolvingValues state in resolvingValues)
-            {
-                if (state.NextState.Equals(toState))
-                    return state;
-            }
-
-            return null;
-
+            return GetResolvings(fromState).FirstOrDefault(state => state.NextState.Equals(toState));
         }
 
         /// <summary>
@@ -52,10 +41,13 @@
         {
             // Creates the list for a source state on first use; adding the same transition again
             // stores a duplicate.
-            if (!Keys.Contains(state1))
-                this.Add(state1, new List<ResolvingValues>());
-                this[state1].Add(resolving);
-
+            List<ResolvingValues> resolvings;
+            if (!TryGetValue(state1, out resolvings))
+            {
+                resolvings = new List<ResolvingValues>();
+                Add(state1, resolvings);
+            }
+            resolvings.Add(resolving);
         }
 
         /// <summary>
@@ -67,24 +59,10 @@
         public ResolvingValues GetNextStateNameIfResolved(IState currentState)
         {
             // A state with no outgoing transitions is never resolved.
-            if (!ContainsKey(currentState.Name))
-                return null;
-
-            List<ResolvingValues> resolvingValues = this[currentState.Name];
-            foreach (ResolvingValues state in resolvingValues)
-            {
-                // List order decides priority: the first transition whose requirements are all met
-                // wins, even if later ones also match.
-                if (currentState.CurrentValues.MatchesUpToValues(state.RequiredValues)) 
-                    return state;
-
-                
-            }
-
-            return null;
-            
-
-
+            // List order decides priority: the first transition whose requirements are all met
+            // wins, even if later ones also match.
+            return GetResolvings(currentState.Name)
+                .FirstOrDefault(state => currentState.CurrentValues.MatchesUpToValues(state.RequiredValues));
         }
 
         /// <summary>
@@ -93,18 +71,10 @@
         /// </summary>
         public List<string> FindAllStates()
         {
-            List<string> lst = new List<string>();
-            foreach (var key in this.Keys)
-            {
-                lst.AddDistinct(key);
-            }
-            foreach (var values in this.Values)
-            {
-                foreach (var state in values)
-                {
-                    lst.AddDistinct(state.NextState);
-                }
-            }
+            // Keys are distinct already, so they seed the list directly.
+            List<string> lst = new List<string>(Keys);
+            foreach (var transition in AllTransitions())
+                lst.AddDistinct(transition.NextState);
 
             return lst;
         }
@@ -115,24 +85,22 @@
         public List<string> FindAllDependentValues()
         {
             List<string> lst = new List<string>();
-            string entry;
-            foreach (var values in this.Values)
+            foreach (var transition in AllTransitions())
             {
-                foreach (var state in values)
-                {
-                    foreach (var ent in state.RequiredValues.Keys)
-                    {
-                        entry = ent;
-                        lst.AddDistinct(entry);
-                    }
-                    foreach (var ent in state.RewardValues.Keys)
-                    {
-                        entry = ent;
-                        lst.AddDistinct(entry);
-                    }
-                }
+                foreach (string valueKey in transition.RequiredValues.Keys)
+                    lst.AddDistinct(valueKey);
+                foreach (string valueKey in transition.RewardValues.Keys)
+                    lst.AddDistinct(valueKey);
             }
             return lst;
         }
+
+        /// <summary>
+        /// Every transition of the table, source by source in table order.
+        /// </summary>
+        private IEnumerable<ResolvingValues> AllTransitions()
+        {
+            return Values.SelectMany(resolvings => resolvings);
+        }
     }
 }
